In party play, a trigger reserved for the hero can still be set off by a collider tagged Player that has no Player component, even while the hero is alive. It should then wait for the hero, so the event does not start early. The boss trigger must keep accepting those colliders.

In party play a body with a Player component is refused when it is not the hero and the hero exists and is alive. The fallback for colliders without that component only compares the tag: anything tagged Player goes straight to TriggerOn. So the restriction that OnUserPlayerCheck turns on by setting _isOnlyUserPlayer is ignored on that path. MapObjectController calls that method on a trigger it finds among its children, and the sub mission timer starts from _IsTriggerOn, so a stray tagged object can probably start things too early.

I want the fallback to follow the same rule rather than drop it. Removing the tag path would change triggers that are open to everyone, and refusing tagged colliders outright in hero-only mode would leave a trigger stuck for them once the hero is dead, when any other player may fire it. The question both paths share is whether the hero exists and is alive, so I put it in a small private method, IsHeroAlive, and have the existing refusal use it too. That keeps the two paths from drifting apart.

With _isOnlyUserPlayer true, the hero alive and a tagged collider without a Player component, the present lines call TriggerOn; the new ones do nothing and the collider stays enabled for the hero. With the hero dead or _ActorRoot null, IsHeroAlive is false and the same collider fires as it does today. With _isOnlyUserPlayer false it always fires.

The object named BossDirectionTrigger is exempt, because the boss trigger probably has no hero-only check for real players either, and a stricter fallback would be inconsistent. IsHeroAlive expects _Hero itself to be set, just as the present condition does; the tagged path now relies on that in hero-only mode, which still has to be checked against scene start-up. A test should pin down the tagged collider with the hero alive, dead and absent, plus the boss name with the restriction on.

@@ -136,9 +136,7 @@
                     {
                         // A non-hero is refused only while the hero exists and is alive, so after
                         // the hero dies anyone can fire it.
-                        if (!playerComp.IsHero()
-                            && SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot != null
-                            && !SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._IsDie)
+                        if (!playerComp.IsHero() && IsHeroAlive())
                         {
                             isAble = false;
                         }
@@ -152,12 +150,17 @@
             }
             else
             {
-                // 플레이어 태크를 가진 모든 객체한테 적용
+                // 플레이어 태크를 가진 모든 객체한테 적용 (Hero 전용이고 Hero가 살아있으면 제외)
                 if (col.gameObject.CompareTag("Player"))
                 {
                     // In party play, colliders without a Player component still fire it if they
-                    // are tagged Player.
-                    TriggerOn();
+                    // are tagged Player, unless it is hero-only and the hero is alive. The boss
+                    // trigger has no hero-only check.
+                    bool isHeroOnly = _isOnlyUserPlayer && gameObject.name != "BossDirectionTrigger";
+                    if (!isHeroOnly || !IsHeroAlive())
+                    {
+                        TriggerOn();
+                    }
                 }
             }
         }
@@ -181,6 +184,12 @@
         _isOnlyUserPlayer = true;
     }
 
+    private bool IsHeroAlive()
+    {
+        Player hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot;
+        return hero != null && !hero._IsDie;
+    }
+
     protected virtual void TriggerOn()
     {
         // Disabling the collider stops further OnTriggerEnter calls during the one second before
